Formula evaluation repeats its handling of external workbooks. The test for whether a linked file may be opened, and the steps that open it, are written out four times. Single-cell and area references to other books each also carry their own copy of the code that builds stand-in sheets from cached records. A change to any of these rules has to be made in every copy, and a missed one would make similar formulas disagree. Each rule should be stated once and followed by every kind of external reference. Formula results, errors and fallbacks must stay exactly as they are today.

The evaluator reaches external workbooks from four places: reducing an area result in EvaluateCell, the link branch that ends in ParseRangeToken or ParseNamedReference, the 3D cell reference, and the 3D area reference. Each of them tests UpdateExternalReferences together with System.IO.File.Exists, creates a CacheEvents, copies PrimaryText and SecondaryText from the current workbook's Cache, and calls LoadFile. The four sequences are the same line for line, so they are really one rule written four times.

The second repetition is larger. When the file cannot be opened, the cell and area branches both create a Worksheet per sheet name, walk book.Bindings for that sheet, and copy cached values into it. The two loops look different at first glance, because one compares for equality on the row and the other compares against a span. That makes it hard to see whether they agree, and anyone who adjusts how cached records are read has to work that out again.

They do agree. The cell version requires the reference row to equal TotalLength2 and the reference column to lie between DataOffset and ItemCount, both ends included. The area version requires TotalLength2 to lie between RowFirst and RowLast, then visits every column from DataOffset through ItemCount and keeps those between ColumnFirst and ColumnLast. If first and last are the same row and the same column, the second test becomes the first. A cell is an area of one row and one column, so a single routine that takes four bounds covers both.

I check that with values. Take a reference to row 4, column 2, and a cached record with TotalLength2 4, DataOffset 1 and ItemCount 3. Today the condition holds and cell (4, 2) of the placeholder receives ReadValue(2). With bounds 4, 4, 2, 2 the record passes the row test, the loop visits columns 1, 2 and 3, and only column 2 is written, again with ReadValue(2). A record whose ItemCount is 1 writes nothing either way.

For an area of rows 2 to 5 and columns 1 to 2, a record at row 5 spanning columns 0 to 4 writes columns 1 and 2 today and still does, while a record at row 6 is skipped both before and after. The row test turns into an early continue when the row is below the first or above the last bound, which is the exact negation of the present inclusive comparison.

For opening the file I want one method, OpenExternalBook, that holds both the permission test and the loading, and returns null when the file may not be read. A separate boolean test beside a separate loader would still leave every caller to combine them in the right order. With null as the answer, a caller can only load through the check, and its fallback hangs on one comparison. The order inside stays: the setting is looked at first, and the file system is consulted only if updates are allowed.

The fallbacks themselves differ and have to stay with their callers. EvaluateCell keeps the first of the reference's Parts, the link branch pushes the cell's current value, and the 3D references build placeholder sheets. I don't want OpenExternalBook to know about any of that, so it says only whether there is a loaded book.

There is one difference among the callers that I leave alone on purpose. EvaluateCell picks the sheet from loader.Items.Sheets by the numeric second value of the external sheet entry, while the 3D branches pick from loader.Worksheets.Sheets by the name that book.GetStringAt returns. These probably land on the same sheet in ordinary files, but I can't prove it from this code, and unifying them could change a result. So the shared part stops at the loaded CacheEvents, and each side keeps its own lookup.

The 3D branches then share GetExternalSheets, which resolves the file name, asks for the book once, and adds one sheet for each index from the first through the last, inclusive. The book is opened before the loop, as now, so a reference spanning three sheets still opens the file once. Whether a sheet comes from the file or from cached records is the same decision for every index, because loader does not change inside the loop. Building one placeholder is its own small method, CreateCachedSheet, which keeps the nesting shallow.

I consider making one method take the reference token itself, but the cell token uses Identifier, Row and Column while the area token uses ExternalSheetIndex and first and last bounds, and the results go to Cells in one case and Parts in the other. Plain integers for the sheet span and the bounds avoid a type test. The casts to int on those coordinates follow the ones already used when the cell is read from the first sheet. Returning the WorksheetList and calling ToArray at the assignment keeps both assignments as they are today.

Error handling needs a look, because the cell branch and the area branch turn an IndexOutOfRangeException into a Reference error value on the stack. The new calls stay inside those same try blocks, so a bad sheet index raised deeper in a helper still travels up to the same catch. The sheet span is now read before the file is opened instead of after. That matters only if both steps fail on the same formula, and then only for which failure is met first. I accept that, since no successful evaluation depends on it.

I leave the loops over local sheets where they are. They read from the current workbook, never touch a file or cached records, and are not part of the rule I want stated once. Pulling them in would add a kind switch to the helper for a few short lines.

Nothing changes for callers. EvaluateTokens keeps its signature, so the built-in functions that call it with a name's FormulaTokens or freshly parsed tokens and a cell go on working as they do. The three helpers are private, and since the class is partial I still have to check that no other part of it already declares a method with the same name and parameters. The header comment should say where external files are now opened, so that a later reader doesn't add a fifth copy.

Tests should pin the equivalence down rather than the structure. With updates off, a 3D cell reference and a one-cell 3D area at the same address should find the same cached value, including at columns equal to DataOffset and ItemCount, and a column one past ItemCount should stay empty. An area whose last row equals a record's row should include it. With updates on and the file present, both kinds should take values from the file, and with the file absent they should fall back as if updates were off. The link branch should still yield the cell's current value in that last case.

@@ -6,7 +6,9 @@
  * returned. EvaluateTokens is the postfix stack machine: operands push values or references,
  * operators and functions pop their inputs and push results, and control tokens may jump ahead in
  * the list. Names with their own token lists are evaluated by calling EvaluateTokens again with
- * the same cell.
+ * the same cell. In this file external workbooks are opened only through OpenExternalBook, and
+ * GetExternalSheets supplies the sheets of 3D cell and area references to other books, from the
+ * file or from the cached records.
  */
 using System;
 using System.Collections;
@@ -140,14 +142,9 @@
 				string fileName = book.ResolveText(cell.Worksheet.Workbook.SourceName);
 				// Unless external links are allowed and the book exists, the cached values the reference holds are used.
 				Worksheet sheet = reference.Parts[0];
-				if (cell.Worksheet.Workbook.UpdateExternalReferences && System.IO.File.Exists(fileName))
-				{
-					CacheEvents loader = new CacheEvents();
-					loader.PrimaryText = cell.Worksheet.Workbook.Cache.PrimaryText;
-					loader.SecondaryText = cell.Worksheet.Workbook.Cache.SecondaryText;
-					loader.LoadFile(fileName);
+				CacheEvents loader = OpenExternalBook(fileName, cell);
+				if (loader != null)
 					sheet = loader.Items.Sheets[cell.Worksheet.Workbook.ExternalSheets.GetSecondValue(reference.ExternalSheetIndex)];
-				}
 				if (shared)
 				{
 					return sheet[(int)(reference.RowFirst + rowOffset), (int)(reference.ColumnFirst + columnOffset)];
@@ -180,6 +177,22 @@
 		}
 		else if (result is BaseRecord) return ((BaseRecord)result).GetValue();
 		else return result;
+	}
+
+	/// <summary>
+	/// Opens the file an external reference points to. The result is null when the workbook does
+	/// not allow external updates or the file does not exist. Each caller then uses its own
+	/// fallback.
+	/// </summary>
+	private static CacheEvents OpenExternalBook(string fileName, Cell cell)
+	{
+		if (!cell.Worksheet.Workbook.UpdateExternalReferences || !System.IO.File.Exists(fileName))
+			return null;
+		CacheEvents loader = new CacheEvents();
+		loader.PrimaryText = cell.Worksheet.Workbook.Cache.PrimaryText;
+		loader.SecondaryText = cell.Worksheet.Workbook.Cache.SecondaryText;
+		loader.LoadFile(fileName);
+		return loader;
 	}
 
 	/// <summary>
@@ -289,12 +302,9 @@
 							sheetReference = sheetReference.Trim('!');
 							if (fileName != null && fileName.Length > 0 && sheetReference.Length > 0)
 							{
-								if (cell.Worksheet.Workbook.UpdateExternalReferences && System.IO.File.Exists(fileName))
-								{
-									CacheEvents loader = new CacheEvents();
-									loader.PrimaryText = cell.Worksheet.Workbook.Cache.PrimaryText;
-									loader.SecondaryText = cell.Worksheet.Workbook.Cache.SecondaryText;
-									loader.LoadFile(fileName);
+								CacheEvents loader = OpenExternalBook(fileName, cell);
+								if (loader != null)
+								{
 									Workbook linkedBook = loader.Items;
 									// After the outer '!' characters are trimmed, the reference is
 									// split at its last '!' into a sheet part and a cell part.
@@ -388,42 +398,11 @@
 							else if (cell.Worksheet.Workbook.FunctionNames[bookIndex].Kind == CellKind2.External)
 							{
 								Descriptor book = cell.Worksheet.Workbook.FunctionNames[bookIndex];
-								string fileName = book.ResolveText(cell.Worksheet.Workbook.SourceName);
-								if (cell.Worksheet.Workbook.UpdateExternalReferences && System.IO.File.Exists(fileName))
-								{
-									CacheEvents loader = new CacheEvents();
-									loader.PrimaryText = cell.Worksheet.Workbook.Cache.PrimaryText;
-									loader.SecondaryText = cell.Worksheet.Workbook.Cache.SecondaryText;
-									loader.LoadFile(fileName);
-									WorksheetList loadedSheets = new WorksheetList();
-									for (int sheetIndex = cell.Worksheet.Workbook.ExternalSheets.GetSecondValue(reference.Identifier), lastSheet = cell.Worksheet.Workbook.ExternalSheets.GetThirdValue(reference.Identifier); sheetIndex <= lastSheet; sheetIndex++)
-									{
-										loadedSheets.Add(loader.Worksheets.Sheets[book.GetStringAt(sheetIndex)]);
-									}
-									reference.Cells = loadedSheets.ToArray();
-								}
-								else
-								{
-									// With no file to load, a placeholder sheet is made for each
-									// name. Its cell at the reference is filled from the cached
-									// records whose row equals the reference row and whose column
-									// span DataOffset..ItemCount contains the reference column.
-									WorksheetList sheets = new WorksheetList();
-									for (int sheetIndex = cell.Worksheet.Workbook.ExternalSheets.GetSecondValue(reference.Identifier), lastSheet = cell.Worksheet.Workbook.ExternalSheets.GetThirdValue(reference.Identifier); sheetIndex <= lastSheet; sheetIndex++)
-									{
-										sheets.Add(new Worksheet(book.GetStringAt(sheetIndex), cell.Worksheet.Workbook));
-										RecordCollection records = book.Bindings[sheetIndex];
-										for (int recordIndex = 0; recordIndex < records.Count; recordIndex++)
-										{
-											if (reference.Row == records[recordIndex].TotalLength2 && reference.Column >= records[recordIndex].DataOffset && reference.Column <= records[recordIndex].ItemCount)
-											{
-												sheets[sheets.Count - 1].GetCell((int)reference.Row, (int)reference.Column).Value =
-														records[recordIndex].ReadValue((int)reference.Column);
-											}
-										}
-									}
-									reference.Cells = sheets.ToArray();
-								}
+								// A single cell is passed as an area of one row and one column.
+								reference.Cells = GetExternalSheets(book,
+									cell.Worksheet.Workbook.ExternalSheets.GetSecondValue(reference.Identifier),
+									cell.Worksheet.Workbook.ExternalSheets.GetThirdValue(reference.Identifier),
+									(int)reference.Row, (int)reference.Row, (int)reference.Column, (int)reference.Column, cell).ToArray();
 							}
 							// Only the first sheet is read. A formula cell there is recalculated
 							// first, so the value stored on the token is current.
@@ -457,46 +436,10 @@
 							else if (cell.Worksheet.Workbook.FunctionNames[bookIndex].Kind == CellKind2.External)
 							{
 								Descriptor book = cell.Worksheet.Workbook.FunctionNames[bookIndex];
-								string fileName = book.ResolveText(cell.Worksheet.Workbook.SourceName);
-								if (cell.Worksheet.Workbook.UpdateExternalReferences && System.IO.File.Exists(fileName))
-								{
-									CacheEvents loader = new CacheEvents();
-									loader.PrimaryText = cell.Worksheet.Workbook.Cache.PrimaryText;
-									loader.SecondaryText = cell.Worksheet.Workbook.Cache.SecondaryText;
-									loader.LoadFile(fileName);
-									WorksheetList loadedSheets = new WorksheetList();
-									for (int sheetIndex = cell.Worksheet.Workbook.ExternalSheets.GetSecondValue(area.ExternalSheetIndex), lastSheet = cell.Worksheet.Workbook.ExternalSheets.GetThirdValue(area.ExternalSheetIndex); sheetIndex <= lastSheet; sheetIndex++)
-									{
-										loadedSheets.Add(loader.Worksheets.Sheets[book.GetStringAt(sheetIndex)]);
-									}
-									area.Parts = loadedSheets.ToArray();
-								}
-								else
-								{
-									WorksheetList sheets = new WorksheetList();
-									for (int sheetIndex = cell.Worksheet.Workbook.ExternalSheets.GetSecondValue(area.ExternalSheetIndex), lastSheet = cell.Worksheet.Workbook.ExternalSheets.GetThirdValue(area.ExternalSheetIndex); sheetIndex <= lastSheet; sheetIndex++)
-									{
-										sheets.Add(new Worksheet(book.GetStringAt(sheetIndex), cell.Worksheet.Workbook));
-										RecordCollection records = book.Bindings[sheetIndex];
-										for (int recordIndex = 0; recordIndex < records.Count; recordIndex++)
-										{
-											// Each cached record inside the area's rows has its
-											// values copied for the columns that also fall inside
-											// the area.
-											if (area.RowFirst <= records[recordIndex].TotalLength2 && area.RowLast >= records[recordIndex].TotalLength2)
-											{
-												for (int column = records[recordIndex].DataOffset; column <= records[recordIndex].ItemCount; column++)
-												{
-													if (area.ColumnFirst <= column && area.ColumnLast >= column)
-													{
-														sheets[sheets.Count - 1].GetCell(records[recordIndex].TotalLength2, column).Value = records[recordIndex].ReadValue(column);
-													}
-												}
-											}
-										}
-									}
-									area.Parts = sheets.ToArray();
-								}
+								area.Parts = GetExternalSheets(book,
+									cell.Worksheet.Workbook.ExternalSheets.GetSecondValue(area.ExternalSheetIndex),
+									cell.Worksheet.Workbook.ExternalSheets.GetThirdValue(area.ExternalSheetIndex),
+									(int)area.RowFirst, (int)area.RowLast, (int)area.ColumnFirst, (int)area.ColumnLast, cell).ToArray();
 							}
 							stack.Push(area);
 						}
@@ -698,4 +641,44 @@
 		// The top of the stack is the result. An empty stack makes Stack.Pop throw.
 		return stack.Pop();
 	}
+
+	/// <summary>
+	/// Returns the sheets firstSheet through lastSheet, inclusive, of an external book. They come
+	/// from the book's file when it can be opened, and otherwise from the cached records, which
+	/// fill only the cells inside the given rows and columns.
+	/// </summary>
+	private static WorksheetList GetExternalSheets(Descriptor book, int firstSheet, int lastSheet, int rowFirst, int rowLast, int columnFirst, int columnLast, Cell cell)
+	{
+		WorksheetList sheets = new WorksheetList();
+		CacheEvents loader = OpenExternalBook(book.ResolveText(cell.Worksheet.Workbook.SourceName), cell);
+		for (int sheetIndex = firstSheet; sheetIndex <= lastSheet; sheetIndex++)
+		{
+			if (loader != null)
+				sheets.Add(loader.Worksheets.Sheets[book.GetStringAt(sheetIndex)]);
+			else
+				sheets.Add(CreateCachedSheet(book, sheetIndex, rowFirst, rowLast, columnFirst, columnLast, cell));
+		}
+		return sheets;
+	}
+
+	/// <summary>
+	/// Makes a placeholder sheet for one sheet of an external book. Each cached record inside the
+	/// given rows has its values copied for the columns that also fall inside the given columns.
+	/// </summary>
+	private static Worksheet CreateCachedSheet(Descriptor book, int sheetIndex, int rowFirst, int rowLast, int columnFirst, int columnLast, Cell cell)
+	{
+		Worksheet sheet = new Worksheet(book.GetStringAt(sheetIndex), cell.Worksheet.Workbook);
+		RecordCollection records = book.Bindings[sheetIndex];
+		for (int recordIndex = 0; recordIndex < records.Count; recordIndex++)
+		{
+			if (records[recordIndex].TotalLength2 < rowFirst || records[recordIndex].TotalLength2 > rowLast)
+				continue;
+			for (int column = records[recordIndex].DataOffset; column <= records[recordIndex].ItemCount; column++)
+			{
+				if (column >= columnFirst && column <= columnLast)
+					sheet.GetCell(records[recordIndex].TotalLength2, column).Value = records[recordIndex].ReadValue(column);
+			}
+		}
+		return sheet;
+	}
 }
